The radio button drawing breaks down when the border is thick or the widget is small. Once the border thickness exceeds the smaller side of the widget, the circle radius goes negative. A thick border also makes the selected dot overlap the ring, so the selected and unselected states become hard to tell apart. A widget with no border may still get a hairline outline on canvases that draw a zero-width stroke. Radio buttons should always render inside their bounds, show a visible gap around the dot, and draw no outline when there is no border. Widgets with ordinary thin borders should look the same as they do now.

Today `OnDraw` sets `canvas.StrokeSize` to the scaled border width. It takes `radius` as the smaller of `Bounds.Width` and `Bounds.Height`, then fills and strokes a circle of radius `(radius - thickness) / 2` around the centre. For a selected widget it fills a dot of radius `radius / 5` in `Widget.ForegroundColor`. Nothing in this path looks at how the border thickness relates to the widget size. Nothing treats an empty widget or a zero border specially either.

The stroke of the outer circle is centred on its radius. So its inner edge sits at `(side - thickness) / 2 - thickness / 2`, which is half the side minus the whole thickness. The dot ignores that edge completely. Take a 20 by 20 widget with a thickness of 8. The circle radius is 6 and the ring covers 2 to 10 from the centre, while the dot has radius 4 and sits right on the ring. With a thickness of 24 on the same widget, the circle radius is (20 - 24) / 2 = -2, and `FillCircle` and `DrawCircle` receive a negative radius. A widget that has not been laid out has a side of 0 and gets a negative radius as soon as any border exists. When `BorderWidth` is 0, `DrawCircle` still runs with a stroke size of 0, which some canvases render as a one-pixel hairline.

I want one consistent way to derive the geometry, and I want the default appearance to stay the same. First, `OnDraw` computes `side` once. If that side is not positive it returns right after `base.OnDraw`, because an empty widget has nothing to draw. The stroke and fill colour logic for required and read-only fields stays exactly as it is.

Second, a small helper derives the thickness from `Widget.BorderWidth` and `AnnotationConstants.PageSizeMultiplier`, as before. It treats zero or negative values as no border, and caps the thickness at half of the side. The cap guarantees that the circle radius `(side - thickness) / 2` is at least a quarter of the side, so it can never go negative. A border that is too thick then becomes a solid ring reaching the centre, which is the most faithful thing that fits. The outline is drawn only when the thickness is positive, and `StrokeSize` is set just before that draw. The fill circle is still drawn in every case, so the background colour behaves as it does today.

Third, a second helper derives the dot radius. It starts from the existing rule, a fifth of the smaller side, kept as a named divisor so the rule reads in one place. When a border exists, it limits the dot to the inner edge of the ring minus a small gap, and it never goes below zero. `OnDraw` fills the dot only when that radius is positive. The dot keeps `Widget.ForegroundColor`, and the `isSelected` check stays as it is.

I considered a simpler option: scale the dot as a fixed fraction of the inner radius. That would change how every ordinary radio button looks. For 20 by 20 with a thickness of 1, a ratio of 0.4 of the inner radius gives 3.6 instead of today's 4. Keeping "a fifth of the side, unless there is no room" leaves thin-bordered widgets pixel-identical. I also considered clamping only inside `OnDraw` with inline `Math.Min` calls. The border rule and the dot rule are each a few lines with their own reasoning, though, and separate helpers keep `OnDraw` readable and make the numbers easy to check by hand.

Here are the values under the new lines. A 20 by 20 widget with a thickness of 1 gives a circle radius of 9.5. The inner edge is at 9, and with the gap the limit is 8. The dot stays min(4, 8) = 4, the same as now.

The same widget with a thickness of 8 keeps a circle radius of 6. The limit becomes 10 - 8 - 1 = 1, so the dot shrinks to 1 and leaves a visible ring of background between dot and border.

With a thickness of 24, the thickness is capped at 10 and the circle radius is 5. The stroke then covers everything from the centre to the edge. The limit is 10 - 10 - 1 = -1, so no dot is drawn instead of an invisible one under the border.

There are some edge cases to note. A non-square widget still uses its smaller side, and the centre is still the centre of `Bounds`, so placement does not change. With no border, the dot is not clamped at all, because the whole circle is interior. The gap is a constant in device-independent units, like the thickness itself. `OnTap` and `OnFieldPropertyChanged` need no change, since selection and redraw behave as before. The constructor and `Dispose` are also untouched. The class summary gains a sentence saying that circle and dot stay inside the bounds and the dot stays clear of the border.

A test should pin down the cases above. A thin border leaves the dot at a fifth of the side, and a thick border shrinks the dot below the ring's inner edge. A border wider than half the side produces a positive circle radius and no dot. A zero side draws nothing, and a zero border issues no stroke.

@@ -4,10 +4,25 @@
 {
     /// <summary>
     /// Draws a radio button widget as a circle and fills a dot in the centre when this widget's
-    /// value is the field's selected item.
+    /// value is the field's selected item. The circle and the dot are sized so that they stay inside
+    /// the widget bounds and the dot never overlaps the border, whatever the border width.
     /// </summary>
     internal class RadioButtonWidgetView : FormWidgetView
     {
+        #region Fields
+
+        /// <summary>
+        /// The divisor applied to the smaller side of the widget to get the usual radius of the selection dot.
+        /// </summary>
+        const float SelectionDotDivisor = 5f;
+
+        /// <summary>
+        /// The minimum space kept between the selection dot and the inner edge of the border.
+        /// </summary>
+        const float SelectionDotGap = 1f;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,20 +56,29 @@
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
             base.OnDraw(canvas, dirtyRect);
+            float side = (float)Math.Min(Bounds.Width, Bounds.Height);
+            // Nothing can be drawn in a widget that has no area yet, for example before its first layout.
+            if (side <= 0)
+                return;
             // Required fields get a red border no matter what the widget's border color is.
             canvas.StrokeColor = Widget.Field.IsRequired ? Colors.Red : Widget.BorderColor;
             if (Widget.Field.ReadOnly)
                 canvas.FillColor = Widget.BackgroundColor;
             else
                 canvas.FillColor = IsBackColorWhiteOrTransparent() ? FormConstants.DefaultBackgroundColor : Widget.BackgroundColor;
-            float thickness = (float)(Widget.BorderWidth * AnnotationConstants.PageSizeMultiplier);
-            canvas.StrokeSize = thickness;
+            float thickness = GetBorderThickness(side);
             PointF center = new PointF((float)(Bounds.Width / 2f), (float)(Bounds.Height / 2f));
             // The smaller side sets the diameter so the circle fits a non-square widget, and the
             // border thickness is taken off so the stroke stays inside.
-            double radius = Math.Min(Bounds.Width, Bounds.Height);
-            canvas.FillCircle(center, (float)(radius - thickness) / 2);
-            canvas.DrawCircle(center, (float)(radius - thickness) / 2);
+            float circleRadius = (side - thickness) / 2;
+            canvas.FillCircle(center, circleRadius);
+            // A zero stroke size is drawn as a hairline by some canvases, so a widget without a
+            // border gets no outline at all.
+            if (thickness > 0)
+            {
+                canvas.StrokeSize = thickness;
+                canvas.DrawCircle(center, circleRadius);
+            }
             if (Widget is RadioButtonWidget radioButtonItem && radioButtonItem.Field is RadioButtonFormField radioButtonField)
             {
                 bool isSelected = (radioButtonItem.Value) == (radioButtonField.SelectedItem);
@@ -62,10 +86,44 @@
                 {
                     canvas.FillColor = Widget.ForegroundColor;
                     // The dot radius is a fifth of the smaller side, for example 4 for a 20 by 20
-                    // widget.
-                    canvas.FillCircle(center, (float)(radius / 5f));
+                    // widget, unless a thick border leaves less room inside the circle.
+                    float dotRadius = GetSelectionDotRadius(side, thickness);
+                    if (dotRadius > 0)
+                        canvas.FillCircle(center, dotRadius);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the border thickness used to draw the circle, limited so that the stroke never
+        /// exceeds half of the smaller side of the widget.
+        /// </summary>
+        /// <param name="side">The smaller side of the widget.</param>
+        /// <returns>The border thickness, between zero and half of the side.</returns>
+        float GetBorderThickness(float side)
+        {
+            float thickness = (float)(Widget.BorderWidth * AnnotationConstants.PageSizeMultiplier);
+            if (thickness <= 0)
+                return 0f;
+            // A border wider than half of the side would give the circle a negative radius.
+            return Math.Min(thickness, side / 2);
+        }
+
+        /// <summary>
+        /// Gets the radius of the selection dot. The dot keeps its usual size of a fifth of the
+        /// smaller side, but shrinks when a thick border leaves less room inside the circle.
+        /// </summary>
+        /// <param name="side">The smaller side of the widget.</param>
+        /// <param name="thickness">The border thickness.</param>
+        /// <returns>The dot radius, or zero when there is no room for a dot.</returns>
+        float GetSelectionDotRadius(float side, float thickness)
+        {
+            float dotRadius = side / SelectionDotDivisor;
+            if (thickness <= 0)
+                return dotRadius;
+            // The inner edge of the border lies at half of the side minus the whole thickness.
+            float innerRadius = side / 2 - thickness - SelectionDotGap;
+            return Math.Max(0f, Math.Min(dotRadius, innerRadius));
         }
 
         /// <summary>
